The tests that add, copy and delete rooms and units check only the project in memory and the tree at that moment. A room that never reaches the project file, or a deleted ballast that returns when the file is opened, would pass unnoticed. The save-and-open step itself only checks that loading succeeds. These tests should also prove that the saved file gives back the same rooms, units, groups, functions and scenes, and that the tree shows them. Editing a project opened from its file and saving it again should be covered too.

The tests around the tree's toolbar stop one step early. AddRoomFromRoomsNode ends once the tree shows "(1)" on the Rooms node and Changed is true. CopyRoomTwice ends at "(3)" on the same node, and DeleteRoomWithItsGroup at "(0)". All of that is state in memory. What the user keeps is the file, and none of those final checks touches it.

The step for the file exists already. SaveAndReopen saves the configuration, clears the data, loads the file and returns its path. Its only assertion is that LoadConfiguration_Professional_v1 returns true. That says the file was readable, not that it holds what was saved. A loader that skipped every group and still returned true would satisfy it, and each caller would have to notice the loss by itself.

So there are two gaps with one cause: the step proves too little, and the tests that add, copy and delete rooms and units through the tree's toolbar do not use it. I want to close both together. If I only call it from more tests, each of them needs its own list of comparisons. If I only strengthen it, adding and deleting stay unproven on disk.

My approach is to let SaveAndReopen take a readable description of the project before saving and compare it with the same description after loading. ProjectContent gives one line per room, unit, group, function and scene. I prefer text over comparing objects, because loading probably builds new objects and references cannot be equal across it. Text also makes a failure easy to read: the differing line names the room or unit concerned.

The description has to ignore order. Nothing I rely on here promises that the file gives units back in the order they were added, and the order of lines is not what these tests are about. ProjectContent therefore sorts its lines ordinally, and Names sorts the unit names inside a line the same way. Duplicates still count, since a list with two equal lines differs from a list with one.

There is one trap in a before-and-after comparison. If Clear left something behind, the second description could match because of leftovers rather than because of the file. I therefore assert that the description is empty between Clear and the load. Only then does equality afterwards say something about what was read.

I keep some values out on purpose. The positions of group boxes and of units in a room's picture are probably adjusted by the panels that draw them, so a general comparison could fail for reasons unrelated to the file. Generated names of groups and scenes stay out as well. The description covers a room's name and units, a unit's name, type, port and address, a group's ballasts, a function's couplers and groups, and a scene's levels. A test that cares about more can still assert it itself.

The tree deserves its own check after opening. The data can be complete while the tree misses a node, because the tree is filled from data events and not from the load's return value. AssertTreeShowsTheProject looks for a node for each room and unit, and compares the counts in the texts of the Rooms, Ballasts and Couplers nodes with the configuration. It runs after the second Settle, when the events should have been handled.

Take DeleteBallastFromTreeAndGroup as an example. At present it ends when lamp1 is no longer in room.Units. If the writer still put "Lamp 1" into the file, the test would pass. With the new lines the content before saving should be "Group: Lamp 2", "Room Office: Lamp 2" and "Unit Lamp 2: Ballast 0/1", given that adding the second lamp to the group also puts it in the room. A "Lamp 1" coming back from the file adds a unit line, and the comparison fails. The explicit Assert.Single on the units then states the same expectation in plain terms.

AddRoomFromRoomsNode is the smaller example. The room gets a generated name, and the present lines end with that name living only in memory. Under the new lines the name is kept in a local, the project is saved and opened, and the single room read must carry the same name. If the file lost it, the content line would shrink to "Room : " and the test would fail, where today it passes.

For the deletions, an explicit assertion after opening is worth having even though the comparison already implies it. DeleteRoomWithItsGroup repeats that the lists of rooms and groups are empty, and AddThreeBallastsAndASensorCoupler repeats the counts of three ballasts and two couplers. A reader sees the intent without opening the helper. I do not state there what happens to the lamp whose room is deleted; the comparison only demands that the file agrees with memory on it.

One path is still different in kind: editing a project that came from a file. The nodes' tags must then refer to the units and rooms that were read, not to those from before. The new test saves two rooms, two lamps in one group and a push button, and opens them. It renames the first lamp in the Properties panel, deletes the second room through the tree's toolbar, then saves and opens again. Assert.NotSame makes sure the lamp being renamed really is the one that was read.

After the second opening only "Office" may remain, with "Desk lamp" among its units, and the one group must hold "Desk lamp" and "Lamp 2". The push button must still be there although nobody touched it. This pins down that a second save writes the changes together with the untouched rest. The test belongs next to the deletion tests, since it uses the same confirmation and the same toolbar entry.

The signature of SaveAndReopen and the path it returns stay as they are, so tests that already use it need no change, although they become stricter. That is intended: if one of them now fails, it has probably found a real loss in the file. The cost is one more save and load in each of the extended tests, including the waiting in Settle. What still has to be checked when they run is that function couplers and room units really come back complete, because the comparison now insists on it.

@@ -241,16 +241,65 @@
 			throw new InvalidOperationException("no row " + id);
 		}
 
-		// File > Save, then File > Open of that file
+		private static string Names(IEnumerable<Unit> units)
+		{
+			return string.Join(", ", units.Select(u => u.Name).OrderBy(n => n, StringComparer.Ordinal));
+		}
+
+		// the project as text, a line per room, unit, group, function and scene, whatever their order
+		private static List<string> ProjectContent()
+		{
+			List<string> content = new List<string>();
+			foreach (Room room in Common.Global.data.Cfg.RoomList)
+			{
+				content.Add("Room " + room.Name + ": " + Names(room.Units.Select(ru => ru.unit)));
+			}
+			foreach (Unit unit in Common.Global.data.Cfg.UnitList.Units)
+			{
+				content.Add("Unit " + unit.Name + ": " + unit.type + " " + unit.Port + "/" + unit.Address);
+			}
+			foreach (Group group in Common.Global.data.Cfg.GroupList)
+			{
+				content.Add("Group: " + Names(group.Ballasts));
+			}
+			foreach (ActionMapping fn in Common.Global.data.Cfg.AmList)
+			{
+				IEnumerable<string> groups = Common.Global.data.Cfg.GroupList.Where(grp => fn.Groups.Any(g => g.grp == grp)).Select(grp => Names(grp.Ballasts));
+				content.Add("Function: " + Names(Common.Global.data.Cfg.UnitList.Units.Where(u => u.IsCoupler() && fn.isCouplerUsed(u)))
+					+ " -> " + string.Join("; ", groups.OrderBy(n => n, StringComparer.Ordinal)));
+			}
+			foreach (SceneInRoom scene in Common.Global.data.Cfg.SirList)
+			{
+				content.Add("Scene: " + string.Join(", ", scene.levels.Select(l => l.Key.Name + "=" + l.Value.level).OrderBy(n => n, StringComparer.Ordinal)));
+			}
+			content.Sort(string.CompareOrdinal);
+			return content;
+		}
+
+		// a node for every room and unit, and their numbers on the nodes above them
+		private void AssertTreeShowsTheProject()
+		{
+			Assert.All(Common.Global.data.Cfg.RoomList, r => Assert.NotNull(Node(r)));
+			Assert.All(Common.Global.data.Cfg.UnitList.Units, u => Assert.NotNull(Node(u)));
+			Assert.EndsWith("(" + Common.Global.data.Cfg.RoomList.Count + ")", Node(DataType.Rooms).Text);
+			Assert.EndsWith("(" + Common.Global.data.Cfg.UnitList.Units.Count(u => u.IsBallast()) + ")", Node(DataType.Ballasts).Text);
+			Assert.EndsWith("(" + Common.Global.data.Cfg.UnitList.Units.Count(u => u.IsCoupler()) + ")", Node(DataType.Couplers).Text);
+		}
+
+		// File > Save, then File > Open of that file: the project read is the one saved, and the tree shows it
 		private string SaveAndReopen()
 		{
 			string file = Path.Combine(folder, "project.osrdpc");
 			byte[] none = null;
+			List<string> saved = ProjectContent();
 			Common.Global.data.SaveConfiguration_Professional_v1(file, ref none, true, true);
 			Common.Global.data.Clear(true, Configuration.ConfigType.Professional_v1);
 			Settle();
+			Assert.Empty(ProjectContent()); // what is there afterwards comes from the file
 			Assert.True(Common.Global.data.LoadConfiguration_Professional_v1(file, null, true, true));
 			Settle();
+			Assert.Equal(saved, ProjectContent());
+			AssertTreeShowsTheProject();
 			return file;
 		}
 
@@ -306,6 +355,10 @@
 			Assert.NotNull(Node(room));
 			Assert.EndsWith("(1)", Node(DataType.Rooms).Text);
 			Assert.True(Common.Global.data.Changed);
+
+			string name = room.Name;
+			SaveAndReopen();
+			Assert.Equal(name, Assert.Single(Common.Global.data.Cfg.RoomList).Name);
 		}
 
 		// Copy on a room asks for the number of copies (frmCopy) and adds that many rooms
@@ -322,6 +375,9 @@
 			Assert.Equal(3, Common.Global.data.Cfg.RoomList.Count);
 			Assert.All(Common.Global.data.Cfg.RoomList, r => Assert.NotNull(Node(r)));
 			Assert.EndsWith("(3)", Node(DataType.Rooms).Text);
+
+			SaveAndReopen();
+			Assert.Equal(3, Common.Global.data.Cfg.RoomList.Count);
 		}
 
 		// Delete on a room (confirmed) removes it with its groups
@@ -343,6 +399,11 @@
 			Assert.Empty(Common.Global.data.Cfg.GroupList);
 			Assert.Null(Node(room));
 			Assert.EndsWith("(0)", Node(DataType.Rooms).Text);
+
+			// neither comes back with the file
+			SaveAndReopen();
+			Assert.Empty(Common.Global.data.Cfg.RoomList);
+			Assert.Empty(Common.Global.data.Cfg.GroupList);
 		}
 	
 		// "+" on Ballasts opens the add dialog (count 3); on Couplers it offers the described devices
@@ -376,6 +437,10 @@
 			Settle();
 			Assert.EndsWith("(2)", Node(DataType.Couplers).Text);
 			Assert.Equal(new[] { DataType.PirSensor, DataType.BrightnessSensor }, Common.Global.data.Cfg.UnitList.Units.Where(u => u.IsCoupler()).Select(u => u.type).ToArray());
+
+			SaveAndReopen();
+			Assert.Equal(3, Common.Global.data.Cfg.UnitList.Units.Count(u => u.IsBallast()));
+			Assert.Equal(2, Common.Global.data.Cfg.UnitList.Units.Count(u => u.IsCoupler()));
 		}
 
 		// a name typed into the add dialog stays when the count is raised afterwards
@@ -415,6 +480,45 @@
 			Assert.EndsWith("(1)", Node(DataType.Ballasts).Text);
 			Assert.Equal(new[] { lamp2 }, group.Ballasts);
 			Assert.DoesNotContain(room.Units, ru => ru.unit == lamp1);
+
+			SaveAndReopen();
+			Assert.Equal("Lamp 2", Assert.Single(Common.Global.data.Cfg.UnitList.Units).Name);
+			Assert.Equal(new[] { "Lamp 2" }, Assert.Single(Common.Global.data.Cfg.GroupList).Ballasts.Select(u => u.Name));
+		}
+
+		// a project opened from its file is edited on: tree and Properties work on what was read, and the second
+		// save keeps the changes along with the untouched rest
+		[Fact]
+		public void ReopenedProjectEditedAndSavedAgain()
+		{
+			Room office = Common.Global.data.RoomAdd("Office", null, true);
+			Common.Global.data.RoomAdd("Hall", null, true);
+			Unit lamp1 = AddUnit(DataType.Ballast, "Lamp 1", 0, 0);
+			Group group = Common.Global.data.GroupAdd2Room("", office, Modes.None, lamp1, true);
+			Common.Global.data.BallastAdd2Group(AddUnit(DataType.Ballast, "Lamp 2", 0, 1), group, true);
+			AddUnit(DataType.PushButton, "Button", 0, 10);
+			Settle();
+			SaveAndReopen();
+
+			Unit lamp = Common.Global.data.Cfg.UnitList.Units.Single(u => u.Name == "Lamp 1");
+			Assert.NotSame(lamp1, lamp);
+			Click(Node(lamp));
+			SetProperty("Name", "Desk lamp");
+			Assert.Equal("Desk lamp", Node(lamp).Text);
+
+			Room hall = Common.Global.data.Cfg.RoomList.Single(r => r.Name == "Hall");
+			Click(Node(hall));
+			AnswerYes();
+			TreeButton("Button_ItemDelete").PerformClick();
+			Settle();
+			Assert.Null(Node(hall));
+
+			SaveAndReopen();
+			Room left = Assert.Single(Common.Global.data.Cfg.RoomList);
+			Assert.Equal("Office", left.Name);
+			Assert.Contains(left.Units, ru => ru.unit.Name == "Desk lamp");
+			Assert.Equal("Desk lamp, Lamp 2", Names(Assert.Single(Common.Global.data.Cfg.GroupList).Ballasts));
+			Assert.Contains(Common.Global.data.Cfg.UnitList.Units, u => u.Name == "Button" && u.type == DataType.PushButton);
 		}
 	
 		// units dragged from the tree onto the graph make a group and a function; a line connects them; all of it is saved
